Loading the saved score bonus cache replaces the whole bonus table. If the cache was written before a grade was added to the shipped data, that grade silently pays a bonus of 0, although the bundle has a rate for it. Cached rates should still win for the grades they cover, in their present positions, but any grade the cache lacks should keep its shipped rate, on repeated loads too. A cache with no rows should leave the shipped table in force. Looking up a row by value must step over empty rows instead of failing on them.

LoadDataCache reads the saved text, deserializes it and assigns the result straight to _data. Whatever the asset carried in that array is gone from that moment, and the cache alone decides which grades exist. That is fine while both sides hold the same set of grades, but nothing in the method ensures that they do.

The trouble shows up in GetBonusRateWithGrade. It looks for a row whose Grade field matches and returns 0.0f when there is none. Zero is a sensible answer for a grade nobody has configured, but it is a poor one for a grade that the shipped data does configure and an older cache simply does not know about. The player gets no bonus, and nothing signals that the table is incomplete.

Take a bundle with grades 1, 2 and 3 at 0.1, 0.2 and 0.3, and a cache that holds only grades 1 and 2 at 0.15 and 0.25. Today, after the cache is loaded, grade 2 gives 0.25 and grade 3 gives 0, because the array has two rows and neither is for grade 3. With the new behaviour grade 2 still gives 0.25, since the cached row is the one that counts, while grade 3 gives 0.3 from the bundle.

The natural unit for combining the two sources is the grade, because that is the key by which the rate is asked for. I considered comparing the lengths of the arrays and rejecting a cache that is shorter than the bundle, but that throws away good cached rates for the sake of one missing row, and it misses a cache of equal length that covers different grades. Matching grade by grade handles both situations without discarding anything useful.

There are two ways to order the merged table. I could start from the bundled rows and overwrite them with cached ones, or start from the cached rows and append what they lack. The second is kinder to existing code: every cached row stays at the index it has today after a load, so GetDataAtIndex and GetIndexWithValue give the same answers for those rows. The cost is that a filled-in grade sits at the end instead of in grade order. A screen that walks the table by index would show it last, which seems better than not showing it at all.

Repeated loads need some care. If each load filled its gaps from the current _data, rows from an earlier cache would leak into a later one. Suppose the first cache has grade 2 at 0.25 and a later one has only grade 1. Merging against the current array would leave grade 2 at 0.25, a rate that belongs to neither the bundle nor the latest cache. So the manager keeps a reference to the rows it had before its first cache load, in _bundledRows, and always fills from those. In that example grade 2 goes back to 0.2.

That reference must not become part of the asset, so it is marked NonSerialized. The merge never writes into the bundled array either: it builds a new list from the cached rows, appends to it and converts it to a fresh array. The row objects themselves are shared between the bundle reference and the merged table, which is acceptable because the merge only reads them.

A cache can also come back as nothing at all. If the deserializer returns null, the present code stores null in _data, and the next lookup fails on its length. An empty array is quieter but just as bad, since every grade then pays 0. Under the new rule both cases are simply caches that cover no grade, so all the bundled rows stand. A cache file that does not exist still returns early and leaves the table as it was.

Empty entries inside the cached array matter because I keep the cached positions. If the cached array is a null followed by a row for grade 1, the null stays at index 0 and the filled-in rows come after it. GetDataWithValue calls GetValueAtIndex on each row without checking, so it would fail on that first entry before it ever reached the rows behind it. GetIndexWithValue already skips nulls. Dropping the nulls during the merge would shift indices, so making the value lookup skip them as well is the better answer.

The merge itself needs the same search, only over the cached array and not over the current instance. I therefore move the existing scan into a private helper, FindRowIndex, that takes the array as a parameter. GetIndexWithValue passes instance.data to it, GetDataWithValue turns the index it returns into a row, and the merge uses it to ask whether the cache covers a grade. With one matching rule in all three places, the merge cannot decide that a grade is covered when the rate lookup would then fail to find it.

The matching rule itself stays as it is, comparing the text of the field with the text of the value. Comparing integers would be tidier, but GetValueAtIndex hands back an object, and its exact type for the Grade field would have to be checked first. Duplicates also keep their meaning: the first match wins. If the cache lists a grade twice, both rows stay and the earlier one supplies the rate. If the bundle lists an uncovered grade twice, both are appended in bundle order, and again the first one counts.

One consequence is deliberate and worth stating. Leaving a grade out of the cache no longer switches its bonus off; it falls back to the shipped rate. Someone who wants a grade to pay nothing has to cache a row for it with a bonus of 0, and that row is honoured because it counts as covering the grade. The cached JSON is still read as an array of ScoreBonus under the same file name, so existing files load without conversion.

A test should pin down the partial cache from the example, checking the rates for all three grades and that the cached rows keep indices 0 and 1. It should load a second, smaller cache and confirm that the shipped rate returns for the grade it drops. Further cases are a null result, an empty array, an explicit cached bonus of 0 and a null entry ahead of a valid row. A cache that covers every grade should yield exactly the cached rows in their order, which shows that the ordinary case is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the bonus rate for each score grade, loaded once from the "scorebonus" asset bundle.
  * GetBonusRateWithGrade matches a grade against the Grade field through the generic text lookup
- * and defaults to zero. The rest are the shared index, field-value and JSON cache helpers.
+ * and defaults to zero. A loaded JSON cache takes precedence grade by grade, and the bundled rows
+ * fill in the grades that it lacks. The rest are the shared index and field-value helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreBonusManager : ScriptableObject
@@ -11,12 +13,18 @@
     private ScoreBonus[] _data = new ScoreBonus[0];
     public ScoreBonus[] data { get { return _data; } }
 
+    // The rows held before the first cache load. Every cache load fills its gaps from these, so
+    // that rows of an earlier cache never leak into a later one.
+    [System.NonSerialized]
+    private ScoreBonus[] _bundledRows = null;
+
     private static ScoreBonusManager _instance = null;
     public static ScoreBonusManager instance { get { return LoadInstance(); } }
 
     /// <summary>
     /// The enum is cast to int first so ToString yields its numeric text, for example "2", instead
-    /// of the member name. A grade with no row gives 0.
+    /// of the member name. A grade with no row gives 0. After a cache load that means a grade with
+    /// neither a cached nor a bundled row.
     /// </summary>
     public static float GetBonusRateWithGrade(ScoreGradeType gradeType)
     {
@@ -51,20 +59,14 @@
     }
 
     /// <summary>
-    /// The first row whose field text equals the value's text is returned.
+    /// The first row whose field text equals the value's text is returned. Null rows are skipped,
+    /// and null means no match.
     /// </summary>
     public static ScoreBonus GetDataWithValue(int fieldNo, object value)
     {
-        for (int i = 0; i < instance.data.Length; i++)
-        {
-            ScoreBonus data = instance.data[i];
-            object data_value = data.GetValueAtIndex(fieldNo);
-            if (data_value.ToString() == value.ToString())
-            {
-                return data;
-            }
-        }
-        return null;
+        ScoreBonus[] rows = instance.data;
+        int index = FindRowIndex(rows, fieldNo, value);
+        return index >= 0 ? rows[index] : null;
     }
 
     /// <summary>
@@ -72,7 +74,15 @@
     /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
     {
-        ScoreBonus[] array = instance.data;
+        return FindRowIndex(instance.data, fieldNo, value);
+    }
+
+    /// <summary>
+    /// The one matching rule for the lookups and the cache merge: the first row whose field text
+    /// equals the value's text.
+    /// </summary>
+    private static int FindRowIndex(ScoreBonus[] array, int fieldNo, object value)
+    {
         for (int i = 0; i < array.Length; i++)
         {
             ScoreBonus data = array[i];
@@ -98,6 +108,10 @@
         ES2.Save(jsonStr, fileName);
     }
 
+    /// <summary>
+    /// Cached rows win for the grades they cover, and the other grades keep their bundled rows.
+    /// A missing cache file keeps the current array.
+    /// </summary>
     public void LoadDataCache()
     {
         string fileName = GetCacheFileName();
@@ -106,14 +120,47 @@
             return;
         }
         string jsonStr = ES2.Load<string>(fileName);
-        // A missing cache file keeps the current array.
-        _data = UtilFunc.JsonDeserialize<ScoreBonus[]>(jsonStr);
+        ScoreBonus[] cachedRows = UtilFunc.JsonDeserialize<ScoreBonus[]>(jsonStr);
+        if (_bundledRows == null)
+        {
+            _bundledRows = _data;
+        }
+        _data = FillMissingGrades(cachedRows, _bundledRows);
     }
 
     public bool IsHaveDataCache()
     {
         string fileName = GetCacheFileName();
         return ES2.Exists(fileName);
+    }
+
+    /// <summary>
+    /// The cached rows come first and keep their positions. Each bundled row whose grade has no
+    /// cached row follows them, in bundle order. A null cache gives the bundled rows.
+    /// </summary>
+    private static ScoreBonus[] FillMissingGrades(ScoreBonus[] cachedRows, ScoreBonus[] bundledRows)
+    {
+        if (cachedRows == null)
+        {
+            return bundledRows;
+        }
+
+        int gradeField = (int)ScoreBonusField.Grade;
+        List<ScoreBonus> merged = new List<ScoreBonus>(cachedRows);
+        for (int i = 0; i < bundledRows.Length; i++)
+        {
+            ScoreBonus bundledRow = bundledRows[i];
+            if (bundledRow == null)
+            {
+                continue;
+            }
+            object grade = bundledRow.GetValueAtIndex(gradeField);
+            if (FindRowIndex(cachedRows, gradeField, grade) < 0)
+            {
+                merged.Add(bundledRow);
+            }
+        }
+        return merged.ToArray();
     }
 
     private string GetCacheFileName()
